Assembly summaries go wrong when relationships form a loop, including a component listed as its own child. If every component is somebody's child, no root and no top-level component is found and the depth is 0, as if the assembly were empty. A loop below a proper root makes the depth one level too large, because the repeated component is counted again. Each loop that nothing else contains should be represented by its first listed component, and depth should count a component only once per path. Results for assemblies without loops must stay the same, and a component without any parent is still preferred as root.

The hierarchy here is built purely from names: a relationship carries a ParentComponent and a ChildComponent string, and the top-level queries compare those strings with each component's Name. The present rule is that a component is top-level when its name never occurs as a ChildComponent. That is right for a tree and for a part shared between several parents, but it has no answer when the names form a loop.

Loops do not need a strange file to arise. Because only names are compared, an assembly and the single part inside it that share a name already produce a relationship whose parent and child are the same string. The code itself expects loops too, since the depth walk guards against circular references. So the walk survives a loop, while the step that picks its starting points does not.

Take components A and B with the relationships A→B and B→A. Both names land in referencedComponents, so GetTopLevelAssemblies returns an empty list, GetRootAssembly returns null, and CalculateMaxDepth keeps its initial 0. The same happens to a lone Gear with the relationship Gear→Gear. A summary reading 0 is indistinguishable from one for an assembly with no components, which is misleading rather than merely imprecise.

The second fault lies in the guard. When a name is already on the current path, CalculateDepth returns currentDepth, and currentDepth has already been raised for that repeated name. With R→A, A→B and B→A, R is at 1, A at 2, B at 3, and the second A comes back with 4. Only three components lie on that path, so the answer should be 3.

For the guard, the smallest correct answer is to return currentDepth - 1, the level of the component that points back into the path. The R example then gives 3. I prefer this to filtering repeated children before the recursion, because the guard already sits at the one point where the repeat is recognised.

The choice of starting points needs more thought. The tempting shortcut is to take the first component in list order whenever nothing is unreferenced. That is wrong for a list of C, A, B with A→B, B→A and B→C: C would become top-level although it plainly sits under B. It also misses a loop that stands beside a normal root, because then the list is not empty and the shortcut never applies.

The rule I want is that a component is top-level when every name above it is also below it. A component with no parent satisfies this trivially. A member of a loop that nothing else contains satisfies it because everything above it is the loop itself. C fails, because A and B are above it and not below it. Once one member of such a loop is chosen, everything below it counts as placed, so the other members are not reported a second time.

Both directions come from the same relationships, so I build one lookup from parent to children and one from child to parents, and a single helper, CollectLinkedNames, follows either of them. It gathers names breadth-first and queues a name only the first time it is reached, so it terminates on any loop. A starting name appears in its own result only if some chain leads back to it, which is exactly what the comparison relies on.

Walking up and down for every component would be wasteful on a large ordinary assembly. I therefore first collect everything below the names that have no parent. Without loops every child ends up in that set, so the method does one walk over the relationships and then simple membership checks. The two extra walks happen only for components that no parentless name reaches.

A parent name that matches no listed component needs care. With Ghost→B and only B listed, B is not top-level today. The new rule keeps that result: Ghost has no parent, so B is among the placed names and is skipped. I do not want to promote B here, since that would alter results for data without any loop. It also means a depth of 0 remains possible with a non-empty list, and the comment in CalculateMaxDepth has to say so.

GetRootAssembly must not simply take the first top-level entry. If the list is A, B, R with A and B in a loop and R free of parents, it returns R today, and the first top-level entry would now be A. So it first looks for a top-level component outside referencedComponents and falls back to a loop's representative only when there is none. Duplicate names behave as before when they have no parent: each such component is still returned, in list order.

With the new lines, A→B and B→A give A as the only top-level component and as root, and a depth of 2. Gear→Gear gives Gear and a depth of 1. The list C, A, B with its three relationships gives A, and the path A, B, C makes the depth 3. A plain A→B→C still gives 3 from A alone.

One limit remains: in a loop with branches of unequal length, the depth depends on which member is listed first, because that member becomes the starting point. With A and B in a loop and A→D→E, starting at A gives 3 and starting at B gives 4. A loop has no natural top, so list order is at least predictable, and it matches how the unreferenced components are already ordered. The walk also still follows every path separately, so a densely looped assembly could be slow; I leave that alone.

Elsewhere in the program child components are looked up in Components by the first matching name, and that is unaffected. Any caller that assumes a top-level component never occurs as a child would now be wrong for loops, which still has to be checked. GetComponentCounts keeps its results, but its comment calls top-level names absent, and that no longer holds for a loop's representative. Tests should pin the two-member loop, the self-reference, the loop under R, the C, A, B order, a loop listed before a free root, and the unlisted parent.

@@ -108,12 +108,13 @@
     internal int MaxDepth { get; set; }
 
     /// <summary>
-    /// Gets the root assembly (component not referenced by others).
+    /// Gets the root assembly (component not referenced by others). When every top-level component
+    /// lies on a cycle, the first of them stands in as the root.
     /// </summary>
     internal AssemblyComponent? GetRootAssembly()
     {
-        // Any component named as a child in some relationship is not a root; the parent side is
-        // ignored.
+        // A component named as a child in some relationship is a root only if no component without
+        // a parent exists.
         var referencedComponents = new HashSet<string>();
 
         foreach (var rel in Relationships)
@@ -121,26 +122,59 @@
             referencedComponents.Add(rel.ChildComponent);
         }
 
-        // Gives the first unreferenced component in list order, or null when the list is empty or
-        // every component is some relationship's child.
-        return Components.FirstOrDefault(c => !referencedComponents.Contains(c.Name));
-    }
-
-    /// <summary>
-    /// Gets all top-level components (not referenced by any other component).
+        // Gives the first unreferenced component in list order, then the first component that
+        // represents a cycle, or null when there is no top-level component at all.
+        var topLevel = GetTopLevelAssemblies();
+        return topLevel.FirstOrDefault(c => !referencedComponents.Contains(c.Name))
+            ?? topLevel.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all top-level components in list order. These are the components not referenced by any
+    /// relationship and, for each cycle that nothing outside it contains, the first listed
+    /// component on that cycle. A component that is its own child counts as a cycle of one.
     /// </summary>
     internal List<AssemblyComponent> GetTopLevelAssemblies()
     {
-        var referencedComponents = new HashSet<string>();
-
-        foreach (var rel in Relationships)
-        {
-            referencedComponents.Add(rel.ChildComponent);
-        }
-
-        // Same test as GetRootAssembly, but keeps every unreferenced component in list order; the
-        // result is empty when every component is referenced.
-        return Components.Where(c => !referencedComponents.Contains(c.Name)).ToList();
+        var childrenByParent = Relationships.ToLookup(r => r.ParentComponent, r => r.ChildComponent);
+        var parentsByChild = Relationships.ToLookup(r => r.ChildComponent, r => r.ParentComponent);
+
+        // Names that already sit below some top-level name. Without cycles this covers every
+        // child, including children of a parent that is not in Components.
+        var placedNames = CollectLinkedNames(
+            childrenByParent.Select(g => g.Key).Where(name => !parentsByChild.Contains(name)),
+            childrenByParent);
+
+        var topLevel = new List<AssemblyComponent>();
+        foreach (var component in Components)
+        {
+            if (!parentsByChild.Contains(component.Name))
+            {
+                topLevel.Add(component);
+                continue;
+            }
+
+            if (placedNames.Contains(component.Name))
+            {
+                continue;
+            }
+
+            // What is left lies on a cycle or hangs below one. If every name above the component
+            // is also below it, they all share one cycle and nothing outside contains it. For
+            // A→B, B→A and B→C, A passes, but C does not because A and B are only above it.
+            var namesAbove = CollectLinkedNames(new[] { component.Name }, parentsByChild);
+            var namesBelow = CollectLinkedNames(new[] { component.Name }, childrenByParent);
+            if (!namesAbove.IsSubsetOf(namesBelow))
+            {
+                continue;
+            }
+
+            // The other members of the cycle are below this one, so they are not reported again.
+            topLevel.Add(component);
+            placedNames.UnionWith(namesBelow);
+        }
+
+        return topLevel;
     }
 
     /// <summary>
@@ -149,8 +183,9 @@
     internal int CalculateMaxDepth()
     {
         // Top-level components count as depth 1. For example, with relationships A→B and B→C and
-        // only A unreferenced, the depth is 3. If every component is referenced, as in a pure
-        // cycle, the loop does not run and the result is 0.
+        // only A unreferenced, the depth is 3. A pure cycle A→B→A is entered at its first listed
+        // component and has depth 2. The result is 0 only when there is no top-level component:
+        // the list is empty, or all its components sit below parents that are not listed.
         var topLevel = GetTopLevelAssemblies();
         int maxDepth = 0;
 
@@ -175,16 +210,18 @@
     /// <summary>
     /// Depth-first walk that returns the deepest level reachable from componentName. visited holds
     /// only the names on the current path, because each name is removed again on the way back. A
-    /// component reached through two parents is therefore walked once along each path.
+    /// component reached through two parents is therefore walked once along each path. A name that
+    /// closes a cycle adds no level, so each component counts once per path.
     /// </summary>
     private int CalculateDepth(string componentName, int currentDepth, HashSet<string> visited)
     {
         // Guard against circular references
         if (visited.Contains(componentName))
         {
-            // A name already on the path ends the walk and still counts one level. For A→B→A
-            // starting at depth 1, B is at 2 and the repeated A returns 3.
-            return currentDepth;
+            // A name already on the path ends the walk without counting again, so the level of the
+            // component that refers back to it is returned. For A→B→A starting at depth 1, B is at
+            // 2 and the repeated A returns 2 as well.
+            return currentDepth - 1;
         }
 
         visited.Add(componentName);
@@ -213,13 +250,39 @@
     }
 
     /// <summary>
+    /// Collects every name that can be reached from startNames by following links one or more
+    /// times. A start name is part of the result only when some chain of links leads to it, for
+    /// example when it lies on a cycle.
+    /// </summary>
+    private static HashSet<string> CollectLinkedNames(IEnumerable<string> startNames, ILookup<string, string> links)
+    {
+        var reached = new HashSet<string>();
+        var pending = new Queue<string>(startNames);
+
+        while (pending.Count > 0)
+        {
+            // A name without links gives an empty sequence here.
+            foreach (var name in links[pending.Dequeue()])
+            {
+                // Each name is queued only when first reached, so cycles end.
+                if (reached.Add(name))
+                {
+                    pending.Enqueue(name);
+                }
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// Gets component reference counts (how many times each component is instantiated).
     /// </summary>
     internal Dictionary<string, int> GetComponentCounts()
     {
-        // Counts how often each name appears as a child. Names that are never a child, such as
-        // top-level components, are absent rather than 0. Two relationships with child "Bolt" give
-        // Bolt → 2.
+        // Counts how often each name appears as a child. Names that are never a child are absent
+        // rather than 0; this holds for top-level components unless they represent a cycle. Two
+        // relationships with child "Bolt" give Bolt → 2.
         var counts = new Dictionary<string, int>();
 
         foreach (var rel in Relationships)
